In both appointment status strip calculators, the rule for trimming a mask piece to its target is written out separately for the near and far ends. The rule for anchoring a piece at the strip's far end is also repeated, once for the mask and once for the target. State each rule once per calculator, so the two ends cannot drift apart. All resulting rectangles must stay the same.

Each calculator places its far piece in two steps. CalculateActualFarMaskBounds trims the mask to the smaller of mask and target in each dimension and keeps the outer part. CalculateActualFarTargetBounds then puts a piece of the mask's size against the outer edge of the target. The trimming is the same pair of Math.Min calls that CalculateActualNearMaskBounds already makes, and both far methods repeat the same subtraction of a piece's length from an edge. So a change to how pieces are trimmed has to be made twice per class, and nothing ties the near and far sizes together.

The only real difference between the ends is position. I therefore let the far mask method take the near method's trimmed rectangle and move it to the outer edge of the mask, through a small private helper: AlignToBottom for the side strip, AlignToRight for the top strip. The far target method is the same move with the mask's own size and the target as container, so it uses the helper directly. Near target placement has no such offset and stays as it is.

Take the side strip with a mask at (0,20,8,10) and a target at (0,34,5,6). Today the height is 6 and the result is Y 30 minus 6, so (0,24,5,6). With the new lines the near trim gives (0,20,5,6), and aligning that to the mask's bottom gives (0,24,5,6) again. Passing that piece on with the same target gives (0,34,5,6) either way. For the top strip, a mask at (20,0,10,8) and a target at (56,0,4,5) give (26,0,4,5) before and after, and the piece then lands at (56,0,4,5).

I considered one helper shared by both classes with a flag for the axis, but that puts a branch into what is a single line per direction, and two plainly named helpers read better. The near methods also look alike across the two classes. Sharing those would need a common parent between them and the present base, which is a larger change to the hierarchy than this repetition calls for. One consequence to accept is that CalculateActualFarMaskBounds now goes through an overridable method, so a subclass overriding only the near trim would also change the far one. The program creates these two classes directly through their constructors, which keep their signatures; whether anything derives from them still has to be checked.

A test should pin the far rectangles for both directions with a mask larger than the target, as above, and with a mask smaller than it. A mask 3 high against the target spanning Y 34 to 40 must be kept whole and land at Y 37. Non-zero X and Y origins on both rectangles matter too, because the helper takes the cross-axis origin from the container: the mask's for the mask piece, the target's for the placed piece.

@@ -40,10 +40,9 @@
 			return new Rectangle(maskBounds.X, maskBounds.Y, Math.Min(maskBounds.Width, targetBounds.Width), Math.Min(maskBounds.Height, targetBounds.Height));
 		}
 		protected internal override Rectangle CalculateActualFarMaskBounds(Rectangle maskBounds, Rectangle targetBounds) {
-			int height = Math.Min(maskBounds.Height, targetBounds.Height);
-			// The bottom part of the mask is kept, not its top: a mask at Y 20 with height 10 and
-			// a target height of 6 give Y 24, height 6.
-			return new Rectangle(maskBounds.X, maskBounds.Bottom - height, Math.Min(maskBounds.Width, targetBounds.Width), height);
+			// The size is trimmed as at the near end, but the bottom part of the mask is kept, not
+			// its top: a mask at Y 20 with height 10 and a target height of 6 give Y 24, height 6.
+			return AlignToBottom(CalculateActualNearMaskBounds(maskBounds, targetBounds), maskBounds);
 		}
 		protected internal override Rectangle CalculateActualNearTargetBounds(Rectangle maskBounds, Rectangle targetBounds) {
 			return new Rectangle(targetBounds.X, targetBounds.Y, maskBounds.Width, maskBounds.Height);
@@ -51,7 +50,13 @@
 		protected internal override Rectangle CalculateActualFarTargetBounds(Rectangle maskBounds, Rectangle targetBounds) {
 			// The piece is aligned to the target's bottom edge, so the far end sits flush with the
 			// strip's end.
-			return new Rectangle(targetBounds.X, targetBounds.Bottom - maskBounds.Height, maskBounds.Width, maskBounds.Height);
+			return AlignToBottom(maskBounds, targetBounds);
+		}
+		/// <summary>
+		/// Places a piece of the given bounds' size at the container's left and bottom edges.
+		/// </summary>
+		static Rectangle AlignToBottom(Rectangle bounds, Rectangle container) {
+			return new Rectangle(container.X, container.Bottom - bounds.Height, bounds.Width, bounds.Height);
 		}
 		protected internal override void MaskBorders(BitmapData statusBitmap, Rectangle targetNearBounds, Rectangle targetFarBounds, int maskOffset) {
 			// The middle runs from the near piece's bottom to the far piece's top: near (0,0,5,6)
@@ -90,15 +95,21 @@
 			return new Rectangle(maskBounds.X, maskBounds.Y, Math.Min(maskBounds.Width, targetBounds.Width), Math.Min(maskBounds.Height, targetBounds.Height));
 		}
 		protected internal override Rectangle CalculateActualFarMaskBounds(Rectangle maskBounds, Rectangle targetBounds) {
-			int width = Math.Min(maskBounds.Width, targetBounds.Width);
-			// The mask's right part is kept so that its outer end matches the strip's right end.
-			return new Rectangle(maskBounds.Right - width, maskBounds.Y, width, Math.Min(maskBounds.Height, targetBounds.Height));
+			// The size is trimmed as at the near end, but the mask's right part is kept so that its
+			// outer end matches the strip's right end.
+			return AlignToRight(CalculateActualNearMaskBounds(maskBounds, targetBounds), maskBounds);
 		}
 		protected internal override Rectangle CalculateActualNearTargetBounds(Rectangle maskBounds, Rectangle targetBounds) {
 			return new Rectangle(targetBounds.X, targetBounds.Y, maskBounds.Width, maskBounds.Height);
 		}
 		protected internal override Rectangle CalculateActualFarTargetBounds(Rectangle maskBounds, Rectangle targetBounds) {
-			return new Rectangle(targetBounds.Right - maskBounds.Width, targetBounds.Y, maskBounds.Width, maskBounds.Height);
+			return AlignToRight(maskBounds, targetBounds);
+		}
+		/// <summary>
+		/// Places a piece of the given bounds' size at the container's right and top edges.
+		/// </summary>
+		static Rectangle AlignToRight(Rectangle bounds, Rectangle container) {
+			return new Rectangle(container.Right - bounds.Width, container.Y, bounds.Width, bounds.Height);
 		}
 		protected internal override void MaskBorders(BitmapData statusBitmap, Rectangle targetNearBounds, Rectangle targetFarBounds, int maskOffset) {
 			// With near ending at X 4 and far starting at X 56, the middle spans X 4 to 56 at the
